Some world queries only work when area IDs run from 1 upwards without gaps. If an ID is missing, the last-area check can name the wrong area or none at all. The search for the last won level stops at the gap and reports nothing, even when a lower area has a won level. Moving on from a final monument finds no next node, although a later area exists. These queries should follow the areas the world really holds, in ID order. Worlds numbered 1 to N must keep giving the answers they give today.

Three queries in this class share one hidden assumption: that the area IDs in _areasByID form an unbroken run starting at 1. IsLastArea compares the number of areas with the node's AreaID, TryGetLastWonLevel steps down by subtracting one from an ID, and GetNextNode steps up by adding one. The dictionary itself promises nothing of the kind, since it is keyed by whatever ID each area has. The comment in IsLastArea even concedes that the comparison matches the last area when IDs run 1..N.

Take a world holding areas 1, 3 and 4. The count is 3, so IsLastArea returns true for a node in area 3 and false for a node in area 4, which is wrong both times. Comparing with the highest key gives false for area 3 and true for area 4. For five areas numbered 1 to 5, the highest key and the count are both 5, so the answer for a node in any of those areas does not move. The highest key also copes with a range that starts somewhere other than 1, which a count can never do.

For the won-level search, take areas 1, 2 and 4, where area 4 is the last unlocked one and has no won level, while area 2 has one. At present idToCheck goes from 4 to 3, GetAreaModel(3) finds nothing, the loop ends, and the result is None. The player's progress in area 2 is simply missed. If the search goes over the existing keys no greater than 4 in descending order, it visits 4 and then 2, and returns area 2's node. In a world with areas 1, 2 and 3 it visits 3, 2, 1, exactly the order the decrementing loop has.

GetNextNode has the same flaw in the other direction. With areas 1, 2 and 4, a monument that ends its branch in area 2 asks for the first node of area 3 and gets None, as if the world ended there. The right target is the smallest key above the node's AreaID, here 4, whose root comes back through TryGetFirstNodeInArea as before. MapNodeStateManager feeds the result of GetNextNode back into GetNextNode, so a false end there can leave later areas out of its progression. Each move into another area still goes to a strictly higher ID, so such a chain cannot circle back.

I consider keeping the ID arithmetic and looping past missing IDs until a bound is reached. That still needs the lowest or highest key as a bound, and it spends lookups on IDs that do not exist. Renumbering areas on the way in would be worse, because callers pass area IDs into this class and nodes carry AreaID themselves. Asking the dictionary's keys directly is the smallest rule that is correct for any set of IDs, and System.Linq covers the filtering and ordering. The key collection is probably tiny, so sorting it per call should not matter.

An emptied world needs care. Max throws on an empty sequence, whereas the count comparison returns false for any node with a positive AreaID, and MapService does call Clear on its model. I therefore check that there is at least one area before asking for the highest key. In GetNextNode the same concern applies to Min, so a monument in the highest area, with no higher key, falls through to the existing None. If the next existing area has no root, None probably comes back from TryGetFirstNodeInArea, and I do not search beyond it.

The starting point of the won-level search stays with GetLastUnlockedArea, and the early None when it has no value is untouched. I also leave alone the rule that only monuments carry on to another area. The comments on all three queries describe the old arithmetic, so they have to be reworded with it.

Tests should pin down the gapped worlds above: the last-area answers for 1, 3, 4, and the won level and the monument step for 1, 2, 4. Alongside them belong a contiguous world with the same three queries, a monument in the highest area giving None, a world with no won level anywhere giving None, and IsLastArea returning false after Clear instead of throwing.

@@ -135,10 +135,10 @@
 
 
         /// <summary>
-        /// Walks down from the last unlocked area's ID until some area has a won level or an ID has
-        /// no area. Example: area 3 has no won level and area 2 has one, so idToCheck goes from 3
-        /// to 2 and area 2's node is returned. If areas 3, 2 and 1 all lack one, the lookup of ID 0
-        /// fails and None is returned.
+        /// Walks down the existing area IDs, starting at the last unlocked area, until some area
+        /// has a won level. Example: with areas 1, 2 and 4, area 4 has no won level and area 2 has
+        /// one, so idToCheck goes from 4 to 2 and area 2's node is returned. If none of the areas
+        /// has one, None is returned.
         /// </summary>
         [Pure]
         public Option<NodeModel> TryGetLastWonLevel()
@@ -147,18 +147,17 @@
             if (!lastUnlockedArea.HasValue)
                 return Option.None;
 
-            Option<NodeModel> result = Option<NodeModel>.None;
-            var idToCheck = lastUnlockedArea.Value.ID;
-            while (lastUnlockedArea.HasValue && !result.HasValue)
-            {
-                result = lastUnlockedArea.Value.LastWonLevel;
-                if (!result.HasValue)
-                    idToCheck--;
-                // After a hit idToCheck stays the same, so this fetches the same area again and
-                // the loop stops on the result.
-                lastUnlockedArea = GetAreaModel(idToCheck);
-            }
-            return result;
+            var lastUnlockedID = lastUnlockedArea.Value.ID;
+            var idsToCheck = _areasByID.Keys
+                .Where(areaID => areaID <= lastUnlockedID)
+                .OrderByDescending(areaID => areaID);
+            foreach (var idToCheck in idsToCheck)
+            {
+                Option<NodeModel> lastWonLevel = _areasByID[idToCheck].LastWonLevel;
+                if (lastWonLevel.HasValue)
+                    return lastWonLevel;
+            }
+            return Option.None;
         }
 
         [Pure]
@@ -187,9 +186,9 @@
 
         public bool IsLastArea(NodeModel currentNode)
         {
-            // Compares the area count with the node's area ID, which matches the last area when
-            // IDs run 1..N; for example, five areas and AreaID 5 give true.
-            return _areasByID.Count == currentNode.AreaID;
+            // The last area is the one with the highest ID, so gaps between IDs do not matter; for
+            // example, areas 1, 3 and 4 give true for AreaID 4 only. With no areas this is false.
+            return _areasByID.Count > 0 && _areasByID.Keys.Max() == currentNode.AreaID;
         }
 
         [Pure]
@@ -210,11 +209,14 @@
             if (nextNode.HasValue)
                 return nextNode;
 
-            // Only a monument at the end of its branch carries on, to the root of the area whose
-            // ID is one higher; other branch-end nodes give None.
+            // Only a monument at the end of its branch carries on, to the root of the existing area
+            // with the next higher ID, which need not be one higher; other branch-end nodes give
+            // None, and so does a monument in the highest area.
             if (currentNode.NodeConfig.Type == MapNodeType.Monument)
             {
-                return TryGetFirstNodeInArea(currentNode.AreaID + 1);
+                var higherAreaIDs = _areasByID.Keys.Where(areaID => areaID > currentNode.AreaID).ToList();
+                if (higherAreaIDs.Count > 0)
+                    return TryGetFirstNodeInArea(higherAreaIDs.Min());
             }
             return Option.None;
         }
